The conversion table in DataConverter is looked up by raw TDW values, but nothing says how large that table must be or which values actually have a slot. Because the enum copies its values from TDWType, the largest index and any gaps between values are known only by reading TDWType. Code that turns an incoming TDW value into a table index must cast and hope. It cannot check beforehand whether the value is in range and names a real slot. We want the table's size and slot membership available from the enum's own values, so lookups can be checked.

The enum DataTypeID holds no numbers of its own. Every member is set from a TDWType member, and the comment on the last member already says that the largest index used against the table comes from TDWType, not from the count of members. The table itself is indexed with casts such as (int)DataTypeID.DecimalColumn and, per the enum's own summary, with (int)TypeMetadata.TDW. So the row and column a conversion lands in is whatever number TDWType gives that type.

The weakness is that the enum defines the index space of the table but never describes it. Anyone sizing the table, or guarding a lookup, has to know the largest TDWType value that is used. They also have to know whether the values run without gaps, and that is not visible from this enum. The names make this worse. CurrencyColumn holds the Float value, NullColumn holds DateTime, and the two WVarBinary names hold the plain binary values. So matching by name is also unreliable, as the header comment admits. A caller holding an int from TypeMetadata can cast it to DataTypeID without complaint even when no member has that value. The resulting index then either runs past the table or probably reaches a row that was never filled.

I want the facts about the index space to come from the same place as the slots themselves. That means reading the enum's values at run time rather than restating any TDWType number. An enum cannot carry members of its own in C#, so I am adding a small static class next to it in the same namespace. I am calling it DataTypeIDSlots and marking it ComVisible(false) like the enum. It builds a bool array once from Enum.GetValues(typeof(DataTypeID)). The array length is one more than the largest member value, and each entry marks whether some member holds that index. From that array come MaxIndex and SlotCount. TryGetSlot answers whether an int names a slot and hands back the member. GetSlot does the same but throws ArgumentOutOfRangeException, which is the usual shape for a bad index.

I considered hard-coding a constant equal to TDWType.DateTimeOffset plus one, since the last member currently sits on that value. But the member comment itself says the order of the list has no effect. A later TDWType value could exceed DateTimeOffset's without anyone noticing the constant. I also considered adding alias members with the TDWType names, such as a FloatColumn beside CurrencyColumn. That would change what ToString gives for shared values, because the name chosen for a duplicated value is not fixed. Other code probably relies on those names, so I am leaving the members alone.

Negative values need a decision. The table is an array indexed with (int) casts, so a negative member could never be a usable index anyway. BuildOccupied skips negative values when it finds the maximum and when it fills the array, and TryGetSlot rejects any index below zero. If every member were negative, the array would have length zero, so SlotCount would be 0 and MaxIndex -1. That is consistent, if odd. Gaps between TDWType values are handled naturally: the entry stays false, and TryGetSlot returns false rather than inventing a member.

Take an example. Suppose a TypeMetadata TDW value equals TDWType.Decimal. Today the caller casts it and reaches row (int)DataTypeID.DecimalColumn, the same row the decimal to int8 converter sits in. With the new class, TryGetSlot on that int returns true with DecimalColumn, so existing lookups see no difference. Now take an index of MaxIndex plus one. Today the cast succeeds and the array access fails at the point of use. With the new class, TryGetSlot returns false and GetSlot throws ArgumentOutOfRangeException naming the parameter index. An index of -1 behaves the same way.

Nothing existing changes. The enum members keep their names, values and underlying type short. Expressions like (int)DataTypeID.IntervalDayHourColumn still give what they give today. The new class only reads the enum, so no stored format or protocol is touched. The file needs using System for Enum, Array, Math and ArgumentOutOfRangeException. Three comments gain a pointer to the new class: the file header, the enum summary and the note on the last member. Whether DataConverter should size its table from SlotCount is a separate step outside this file. It probably should, but I am not doing it here.

A test should pin down a few things. Every member of DataTypeID round-trips through GetSlot to itself. MaxIndex equals the largest member value cast to int. SlotCount is MaxIndex plus one. TryGetSlot returns false for -1, for SlotCount and for any index between members that no member holds. It should also check that the table in DataConverter is at least SlotCount in both dimensions, since that is the mismatch this class exists to catch.

@@ -3,8 +3,10 @@
  * enum holds no numbers of its own and a changed TDWType value moves the matching slot with it.
  * The forty-three members cover the TDW types, with signed and unsigned integers kept apart.
  * Several names do not match the TDWType member they copy, so a slot is found by its value and not
- * by its name.
+ * by its name. DataTypeIDSlots reads those values to report the size of the table and which indexes
+ * hold a slot.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Melnolia.Data.Internal.DotNetDSI.DataEngine
 {
@@ -12,7 +14,8 @@
     /// Indexes the conversion table of <see cref="DataConverter"/>. Each value equals the
     /// <see cref="TDWType"/> value of the same type, since the table is looked up with
     /// <c>(int)TypeMetadata.TDW</c>. TDWType.DateTime has no column of its own and stands as
-    /// NullColumn; TDWType.Interval stands as VariantColumn.
+    /// NullColumn; TDWType.Interval stands as VariantColumn. An index that no member holds has no
+    /// slot; use <see cref="DataTypeIDSlots"/> to tell the two apart before indexing the table.
     /// </summary>
     [ComVisible(false)]
     public enum DataTypeID : short
@@ -76,8 +79,82 @@
         IntervalMinuteSecondColumn  = TDWType.Interval_Minute_To_Second,
         /// <summary>
         /// Since slots are found by value, the largest index the table is looked up with comes from
-        /// TDWType, not from the number of members listed here.
+        /// TDWType, not from the number of members listed here; DataTypeIDSlots.MaxIndex reports it.
         /// </summary>
         TimestampWithTimezoneColumn = TDWType.DateTimeOffset,
     };
+
+    /// <summary>
+    /// Describes the index space of the conversion table of <see cref="DataConverter"/>. All
+    /// figures are read from the values of <see cref="DataTypeID"/>, so they follow TDWType without
+    /// restating any of its numbers. Negative values cannot index the table and are left out.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataTypeIDSlots
+    {
+        // One entry per index below SlotCount; true where a member of DataTypeID holds that index.
+        private static readonly bool[] s_Occupied = BuildOccupied();
+
+        /// <summary>
+        /// The largest value held by any member of DataTypeID.
+        /// </summary>
+        public static int MaxIndex
+        {
+            get { return s_Occupied.Length - 1; }
+        }
+
+        /// <summary>
+        /// The number of rows and columns the table needs so that MaxIndex can be looked up.
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return s_Occupied.Length; }
+        }
+
+        /// <summary>
+        /// Gives the member that holds the index, or false when no member holds it.
+        /// </summary>
+        public static bool TryGetSlot(int index, out DataTypeID slot)
+        {
+            if ((index >= 0) && (index < s_Occupied.Length) && s_Occupied[index])
+            {
+                slot = (DataTypeID)index;
+                return true;
+            }
+            slot = default(DataTypeID);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the member that holds the index, and throws when no member holds it.
+        /// </summary>
+        public static DataTypeID GetSlot(int index)
+        {
+            DataTypeID slot;
+            if (!TryGetSlot(index, out slot))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No DataTypeID member holds this index.");
+            }
+            return slot;
+        }
+
+        private static bool[] BuildOccupied()
+        {
+            Array values = Enum.GetValues(typeof(DataTypeID));
+            int max = -1;
+            foreach (DataTypeID value in values)
+            {
+                max = Math.Max(max, (int)value);
+            }
+            bool[] occupied = new bool[max + 1];
+            foreach (DataTypeID value in values)
+            {
+                if ((int)value >= 0)
+                {
+                    occupied[(int)value] = true;
+                }
+            }
+            return occupied;
+        }
+    }
 }
